Several screen tests check only the first choice a player makes, never a second one that should replace it. The language restart is tried once. The level picker only moves upward from level 1 to 3. A star rating is tapped once on an empty level. A valid sand hex is never entered after an invalid one. The second alert reuses the first alert's texts, and nobody checks that it shows again. Code that ignores or merges a later choice would pass all of these. Add cases that make the later choice visibly win, using the screens' existing actions.

The file drives the example's scenes through `Load` and `Do` and then checks PlayerPrefs, `DB` and view fields. Each screen test walks one path. The path usually ends at the first value the player sets, so nothing pins that setting a second value replaces the first. That matters most for screens that store what the player chose, because a write-once store or a stale field would still pass.

In the localization test, `RestartAppWithLanguage fr` runs once and then `language_test` must be "fr" and `GDPR` 0. A second restart could keep "fr", or it could skip the GDPR reset because the key is already 0. I want a case that sets `GDPR` back to 1 after the first restart and then restarts with "de". The lookup keeps the default of 1, as the existing test does, so that a missing key cannot pass. The expected pair is then ("de", 0). Under code that ignored the second restart, the pair would be ("fr", 1).

The level picker test sets slider 1, then slider 3, and expects `level` 3 and the label "Level 3". Launch events report `level=1`, so level 1 is probably the starting level. An upward move also cannot tell a real replacement from code that keeps the highest level picked so far. Picking 3 and then 2 before `PlayButtonTapped` should give `level` 2 and "Level 2". I leave `stageIndex` and `videoRecording` out of this case. The existing test only shows that picking level 1 resets `stageIndex` and that the video button sets `videoRecording` to 1. I do not know what happens to those for other levels or without the video tap.

For ratings, the test calls `Setup(2)` on an unrated level, taps star 4, and sees `star4` with `image1` and `star5` with `image0`. On a fresh request, `star5` never held `image1`, so nothing shows that a lower tap turns stars back. Tapping 5 and then 3 should leave both `star4` and `star5` on `image0`. The stored rating should be 3, not 5. A later `Setup(2)` should reload 3, through the same path the existing test uses to show that Setup overwrites a local value.

The admin test enters "3366FF" and then "33GG", and it checks that the invalid text leaves "3366FF" in place. It does not show that the field still accepts input after a rejection. A handler that stopped after bad input would pass. The new case repeats valid, invalid, valid with "3366FF", "33GG", "00CC44". It expects both `sandColor` and `sandTip.color` to read "00CC44" through `ColorUtility.ToHtmlStringRGB`, the same pairing the existing assertion uses. I call `Show` first, as the existing test does, so the view is in the same state.

The alert test reuses "Title" and "Body" for its second `Setup`, so a view that kept the first texts would pass. It also never checks alpha after `OKButtonTapped`, or that a hidden alert comes back to 1 on the next `Setup`. The new case shows a first alert, taps OK and expects the first action to have run with alpha 0. This mirrors what the cancel path already shows: alpha 0 after `CancelButtonTapped`. It then sets up a second alert with different title, body, OK label and a null cancel label. It expects the new texts, a hidden cancel button and alpha 1 again, and then that OK runs the second action rather than the first.

I add these as separate `[Fact]` methods next to the test each one extends. I could have appended more steps to the existing methods, but those methods already mix several points, and a failure there would be harder to place. Each new method loads its own scene, so it also does not depend on state that the earlier steps left behind. Nothing in the existing methods changes, so no current check becomes weaker. The comments in the new methods state only what each case asserts.

I use only calls the file already makes, in the same form: `Load`, `Load("LevelPicker")`, `Do` with the same action strings, `PlayerPrefs` getters and setters, `DB.GetLevelStats`, `ColorUtility.ToHtmlStringRGB` and the view fields already read. No new import is needed. The hex "00CC44" is a plain six-digit colour, so `ToHtmlStringRGB` should round-trip it exactly, as it does for "3366FF". The star taps use the `DidTapStarButton` argument form the file already uses.

Some edge cases in these tests are deliberate. In the language case, resetting GDPR to 1 between restarts makes the second reset observable. In the rating case, the first tap is the highest star, so every star below the later pick has been on `image1` before the check. In the level case, the move goes downward, which is the direction a "keep the larger value" mistake would show. In the alert case, the second alert has a null cancel action, as the existing null-label case does, and only OK is tapped on it.

Together these pin one thing across five screens: the latest choice the player makes is the one that is stored and shown.

@@ -105,6 +105,17 @@
 	}
 
 	[Fact]
+	public void RestartingWithAnotherLanguageReplacesTheStoredOne()
+	{
+		Load();
+		Do("LocalizationManager.RestartAppWithLanguage fr");
+		PlayerPrefs.SetInt("GDPR", 1);
+		// A second restart replaces the stored language and resets GDPR to 0 again.
+		Do("LocalizationManager.RestartAppWithLanguage de");
+		Assert.Equal(("de", 0), (PlayerPrefs.GetString("language_test"), PlayerPrefs.GetInt("GDPR", 1)));
+	}
+
+	[Fact]
 	public void LevelPickerStoresTheLevelAndMainStartsThere()
 	{
 		Load("LevelPicker");
@@ -120,6 +131,16 @@
 	}
 
 	[Fact]
+	public void PickingALowerLevelReplacesTheStoredOne()
+	{
+		Load("LevelPicker");
+		// Moving down from 3 to 2 shows that the last pick wins, not the highest one.
+		Do("LevelPicker.slider 3", "LevelPicker.SetLevel", "LevelPicker.slider 2", "LevelPicker.SetLevel", "GameManager.PlayButtonTapped");
+		Assert.Equal(2, PlayerPrefs.GetInt("level"));
+		Assert.Equal("Level 2", GameView.instance.levelPlate.levelLabel.text);
+	}
+
+	[Fact]
 	public void RatingRoundTripsThroughTheServer()
 	{
 		Load();
@@ -137,6 +158,21 @@
 		// Setup reloads the stored rating and overwrites the local value of 1.
 		request.Setup(2);
 		Assert.Equal(4, request.rating);
+	}
+
+	[Fact]
+	public void TappingALowerStarReplacesTheRating()
+	{
+		Load();
+		LevelRatingRequest request = LevelCompleteView.instance.levelRatingRequest;
+		request.Setup(2);
+		// After tapping 5 and then 3, the stars above 3 go back to image0.
+		Do("LevelRatingRequest.DidTapStarButton 5", "LevelRatingRequest.DidTapStarButton 3");
+		Assert.Equal(request.image0, request.star4.image.sprite);
+		Assert.Equal(request.image0, request.star5.image.sprite);
+		Assert.Equal(3, DB.GetLevelStats(2).rating);
+		request.Setup(2);
+		Assert.Equal(3, request.rating);
 	}
 
 	[Fact]
@@ -167,6 +203,18 @@
 	}
 
 	[Fact]
+	public void AdminTakesAValidHexAfterAnInvalidOne()
+	{
+		Load();
+		AdminSettingsView admin = AdminSettingsView.instance;
+		Do("AdminSettingsView.Show", "AdminSettingsView.sandField 3366FF", "AdminSettingsView.InputFieldChanged sandField");
+		Do("AdminSettingsView.sandField 33GG", "AdminSettingsView.InputFieldChanged sandField");
+		// A rejected value does not stop the field from taking the next valid one.
+		Do("AdminSettingsView.sandField 00CC44", "AdminSettingsView.InputFieldChanged sandField");
+		Assert.Equal(("00CC44", "00CC44"), (ColorUtility.ToHtmlStringRGB(admin.sandColor), ColorUtility.ToHtmlStringRGB(admin.sandTip.color)));
+	}
+
+	[Fact]
 	public void AlertShowsItsButtonsAndRunsTheirActions()
 	{
 		Load();
@@ -187,6 +235,23 @@
 	}
 
 	[Fact]
+	public void ASecondAlertReplacesTheFirstAndShowsAgain()
+	{
+		Load();
+		string tapped = null;
+		AlertView alert = AlertView.instance;
+		alert.Setup("First", "One", "OK", "Cancel", () => tapped = "first", () => tapped = "cancel");
+		Do("AlertView.OKButtonTapped");
+		Assert.Equal(("first", 0f), (tapped, alert.GetComponent<CanvasGroup>().alpha));
+
+		// A hidden alert shows again with the new texts and runs only the new action.
+		alert.Setup("Second", "Two", "Yes", null, () => tapped = "second", null);
+		Assert.Equal(("Second", "Two", false, 1f), (alert.title.text, alert.body.text, alert.cancelButton.gameObject.activeSelf, alert.GetComponent<CanvasGroup>().alpha));
+		Do("AlertView.OKButtonTapped");
+		Assert.Equal("second", tapped);
+	}
+
+	[Fact]
 	public void AnalyticsCountsAdsAndRefusesLevelEventsOutOfOrder()
 	{
 		Load();
